When a power reading arrives after the current window's EndTime, the whole interval since the previous reading goes to the new window, even though most of it may have passed before the boundary. The closing total reported through EnergyReset, which the loggers store, is too low. The next window starts too high, and price tiers are applied to the wrong period. The interval that crosses a boundary should be shared between the two windows in proportion to the time on each side. The closing total should include its share before the rollover is reported.

Today `Update` checks the new reading's time stamp against `EndTime` before anything else. If the reading is later, it calls `Reset`. `Reset` zeroes `currentEnergyValue`, moves the window and raises `EnergyReset` with the old value. Only then is the reading added to the two-point buffer and the trapezoid energy worked out. The comment there says this on purpose: the interval that spans the boundary is credited to the new window. Every crossing interval therefore counts fully against the window that starts after the boundary. This holds no matter how much of it lay before `EndTime`.

This matters because of what listens to the two events. The energy logger stores `e.OldValue` from `EnergyReset` as the energy of the closed window. The calculator writes `e.NewValue` to a tag and keeps `e.OldValue` as the last total. The price calculator multiplies `NewValue - OldValue` by a unit price chosen from `e.TimeStamp.GetTimeLevel()`. So the closed window is logged short by whatever it consumed between its last reading and the boundary. The new window starts with energy it did not consume, and that energy is priced at the new reading's time level.

The wanted behaviour is a split by time. Suppose the previous reading is at t0 and the new one at t1, with t1 past `EndTime`. The fraction (EndTime − t0) / (t1 − t0) of the interval's energy belongs to the closing window. The rest belongs to the window that opens. This is a linear share of the trapezoid result, not an exact integral up to the boundary. An exact integral would need the power value at `EndTime`, and that means interpolating between the two readings and knowing how the rule and the buffer treat bad points. A share by time keeps the rule untouched and still gets the order of magnitude right, so I prefer it.

To compute the share I need the time stamp of the reading before the newest one. The buffer holds it, but I do not want to depend on the shape of what `powerPointCollection.Get()` returns. So I keep a nullable `lastTimeStamp` field of my own. `Update` reads it into a local and then overwrites it with the new reading's stamp, on every call and for every reading, good or bad. That matches the buffer, which also takes every reading.

The order inside `Update` changes. First the reading goes into the buffer and the full interval energy is computed. If the reading is past `EndTime`, I compute the old-window share and add it to the running total, which still belongs to the closing window. The change event for it carries `EndTime` as its time stamp. Then `Reset` runs, so `EnergyReset` reports an `OldValue` that already includes that share. The remaining energy is then added to the fresh total with the reading's own time stamp. Stamping the first part with `EndTime` probably means the price calculator picks the time level at the boundary rather than after it, which is the honest choice for energy used before the boundary.

The unit conversion and event raising currently sit inline in `Update`. They now have to run up to twice per reading, so I move them into a private `AddEnergy(energy, timeStamp)`. It keeps the existing early return on zero energy. That return now covers three cases: fewer than two buffered points, a reading marked bad, and a crossing interval that falls wholly on one side of the boundary. In each case no change event fires. The multiplier comment with its kW/Wh example moves along unchanged, because the conversion formula does not change.

`GetOldWindowShare` returns 0 when there is no previous stamp, because then the rule yields zero anyway. It also returns 0 when the interval does not move forward in time, so an out-of-order reading keeps today's behaviour of crediting everything to the new window. It returns 0 when the previous reading was already past `EndTime`, and 1 when the whole interval lies before it. That last case cannot really happen, since the new reading is past `EndTime`, but the clamp keeps the result in [0, 1]. The arithmetic uses ticks so that sub-second boundaries are handled.

`Reset` calls `powerPointCollection.Reset()` as its first step. The old comment says this keeps the newest old point, which was the start of the crossing interval. Under the new order, `Reset` runs after the new reading is already in the buffer. What the next interval needs is exactly that newest reading as its start. With a capacity of two, the next `Add` drops the older point by itself, so there is nothing to clear. Calling the buffer's reset there would at best do nothing useful. If it emptied more than the comment claims, it would lose the interval after the boundary. So `Reset` no longer touches the buffer, and a comment says why.

Take one example. Say `EndTime` is 12:00:00, the previous reading is at 11:59:50 and the new one at 12:00:10, both good. The rule returns 0.02, with PowerUnit kW (1000) and EnergyUnit Wh (1), and the old window's total stands at 500. Today the reset fires first with `OldValue` 500. The window restarts at 0, and the reading raises a change event from 0 to 20 stamped 12:00:10. Under the new lines the share is 10 s out of 20 s, so 0.5. The closing window gets 0.01 of rule energy, which is 10 Wh: a change event from 500 to 510 stamped 12:00:00. The reset then reports `OldValue` 510. The new window gets the other 0.01: a change event from 0 to 10 stamped 12:00:10.

A second example is a reading at 12:00:10 whose predecessor is itself at 12:00:05 but stamped on the old side through some clock skew. The share follows the same formula, so nothing special is needed. If the predecessor was at or after `EndTime`, the share is 0. That gives exactly today's result: the whole 0.02 goes to the new window and only the reset and one change event fire.

Some things stay as they are. A gap spanning several windows still credits nothing to the windows in between. The old window gets its share up to `EndTime` and the new window, as set by `UpdateStartEndTime`, gets the rest. That is no worse than today, and filling the intermediate windows would need a different way of producing resets. A reading stamped exactly at `EndTime` is still not greater than it, so it stays in the old window with no split.

Callers notice a few things. On a crossing reading, up to one extra `EnergyTagValueChanged` fires before `EnergyReset`, stamped with the old `EndTime`. The `OldValue` in `EnergyReset` grows by the closing window's share. The first `NewValue` in the new window is smaller by the same amount. The price calculator's `NewValue - OldValue` sums still add up to the whole interval's energy across the two events, up to floating-point rounding, because the second part is computed as the whole minus the first.

The header comment, the doc comment on `currentEnergyValue` and the comments inside `Update` describe crediting the crossing interval to the new window. I update all three to describe the split. The constructor's remark about capacity two stays true as written.

A test should feed readings into a window whose `EndTime` is known, then one reading across the boundary. It should pin down the ordering: change event at `EndTime`, then reset, then change event at the reading's stamp. It should check the 0.5 share case with the values above, so the reset's `OldValue` is 510 and the next `NewValue` is 10. It should also cover the degenerate cases: a bad point across the boundary gives only the reset, an out-of-order stamp gives the whole interval to the new window, and the reading after the boundary integrates from the crossing reading rather than from nothing.

@@ -2,8 +2,9 @@
  * Keeps a running energy total for one power tag over a repeating time window. StartUpdate sets
  * the window and subscribes Update to the tag's PowerData; each reading enters a two-point buffer,
  * the trapezoid rule turns the latest pair into energy, and the unit-converted amount is added to
- * the total and raised through EnergyTagValueChanged. A reading stamped after EndTime first rolls
- * the window over, zeroing the total and raising EnergyReset.
+ * the total and raised through EnergyTagValueChanged. A reading stamped after EndTime splits the
+ * interval that crosses the boundary by time: the share up to EndTime closes the old total, the
+ * window then rolls over, zeroing the total and raising EnergyReset, and the rest opens the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Running total in the settings' EnergyUnit; starts at the constructor's default and
-        /// returns to zero at each window rollover.
+        /// returns to zero at each window rollover, before the new window's share of the
+        /// crossing interval is added.
         /// </summary>
         private double currentEnergyValue;
 
@@ -31,6 +33,11 @@
         /// the repository returns none.
         /// </summary>
         private PowerData powerData;
+        /// <summary>
+        /// Time stamp of the last reading handled by Update; when the next reading arrives it is
+        /// the start of the buffered interval. Null until the first reading.
+        /// </summary>
+        private DateTime? lastTimeStamp;
 
         public DateTime StartTime { get; protected set; }
         public DateTime EndTime { get; protected set; }
@@ -73,15 +80,30 @@
 
         private void Update(PowerPoint powerPoint)
         {
-            // Reset runs before the new point is added and keeps the newest old point, so the
-            // interval that spans the boundary is credited to the new window.
-            if (powerPoint.TimeStamp > EndTime) Reset();
-
             powerPointCollection.Add(powerPoint);
             double energy = calculateRule.CalculateEnergy(powerPointCollection.Get());
 
-            // Zero when fewer than two points are buffered or either point is marked bad, so no
-            // change event fires for those readings.
+            DateTime? previousTimeStamp = lastTimeStamp;
+            lastTimeStamp = powerPoint.TimeStamp;
+
+            if (powerPoint.TimeStamp > EndTime)
+            {
+                // The interval that spans the boundary is split by time: the part up to EndTime
+                // still lands in the closing window, so EnergyReset reports it, and only the
+                // remainder is credited to the new window.
+                double oldWindowEnergy = energy * GetOldWindowShare(previousTimeStamp, powerPoint.TimeStamp);
+                AddEnergy(oldWindowEnergy, EndTime);
+                Reset();
+                energy -= oldWindowEnergy;
+            }
+
+            AddEnergy(energy, powerPoint.TimeStamp);
+        }
+
+        private void AddEnergy(double energy, DateTime timeStamp)
+        {
+            // Zero when fewer than two points are buffered, either point is marked bad or the
+            // crossing interval lies wholly on one side of the boundary, so no change event fires.
             if (energy == 0) return;
             double oldValue = currentEnergyValue;
             // Converts via the enum multipliers: with PowerUnit kW (1000), EnergyUnit Wh (1) and
@@ -91,7 +113,7 @@
 
             OnEnergyTagValueChanged(new EnergyTagValueChangedEventArgs()
             {
-                TimeStamp = powerPoint.TimeStamp,
+                TimeStamp = timeStamp,
                 OldValue = oldValue,
                 NewValue = currentEnergyValue
             });
@@ -103,10 +125,29 @@
             EndTime = TimeExtension.GetEndTime(energySettings.Frequency);
         }
 
+        /// <summary>
+        /// Fraction of the interval from previousTimeStamp to currentTimeStamp that lies at or
+        /// before EndTime, clamped to [0, 1]; zero without an earlier reading or for an interval
+        /// that does not move forward in time.
+        /// </summary>
+        private double GetOldWindowShare(DateTime? previousTimeStamp, DateTime currentTimeStamp)
+        {
+            if (previousTimeStamp == null) return 0;
+
+            long intervalTicks = (currentTimeStamp - previousTimeStamp.Value).Ticks;
+            if (intervalTicks <= 0) return 0;
+
+            long oldWindowTicks = (EndTime - previousTimeStamp.Value).Ticks;
+            if (oldWindowTicks <= 0) return 0;
+            if (oldWindowTicks >= intervalTicks) return 1;
+
+            return (double)oldWindowTicks / intervalTicks;
+        }
+
         private void Reset()
         {
-            powerPointCollection.Reset();
-
+            // The buffer is left alone: its newest reading starts the first interval of the new
+            // window, and with capacity two the next reading drops the older point anyway.
             double oldValue = currentEnergyValue;
             DateTime oldStartTime = StartTime;
             DateTime oldEndTime = EndTime;
